When writing a recording setup to the device fails, the configuration page shows an error picture and the troubleshoot button but never says why. A missing attachment, an unplugged device and a full disk all look the same, so the user has nothing to act on and support has nothing to ask about.

Make the cause available on the page: after a failed run, hovering over the result text, the error picture or the troubleshoot button should show the underlying error message or messages. The existing failure text stays as it is, and a new run must not show the previous reason.

The worker's catch clause takes any Exception without even naming it, sets e.Cancel to true and lets everything else go. The comment there says as much: only the cancelled flag reaches OnWorkerCompleted. By the time the failure branch sets Resources.Error on the picture and makes _troubleShootButton visible, the one object that knew what went wrong is gone. The information has to be saved in the catch clause, because nothing later can rebuild it.

The obvious carrier would be the worker's result, but it does not work here. When a run is marked cancelled, reading Result on RunWorkerCompletedEventArgs throws InvalidOperationException, so a reason stored there could not be read in exactly the case that needs it. I could instead let the exception escape and read e.Error, but then the run no longer counts as cancelled, and the decision between failure and success has to move too. I prefer to leave the cancelled flag as the failure signal and put the text in a private field, _errorDetail.

That field crosses from the worker thread to the UI thread, which is safe in this pattern. It is written before the DoWork handler returns, and the completed event is raised only after that. The page also starts the worker only when it is not busy, so two runs cannot write the field at the same time. No lock is needed.

Next is where to show the text. Adding it to the result label is tempting, but exception messages often hold full paths, and I would have to check the label's size and neighbours in the designer before trusting it with several lines. A ToolTip needs no room in the layout and handles line breaks. It goes on the result label, the picture and the troubleshoot button, so the reason is found wherever the user points after a failure. The price is that the user has to hover, which I accept for supplementary detail. The default display time of five seconds is short for a path, so I set AutoPopDelay to 30000 milliseconds.

The text itself comes from the exception's Message. An outer exception often says little while its InnerException names the real cause, so I walk the chain and put each message on its own line. Wrappers sometimes repeat the inner message word for word, so a message equal to the one just added is skipped. If every message is empty, the type name is used, so a failed run always has something to show. I leave stack traces out, since this is for the person at the device, not a debugger. I also add no wording of my own, because any new sentence would need translated resources.

Take a FileNotFoundException with the message "Could not find file 'D:\forms\consent.pdf'." Under the present lines the catch sets the cancelled flag and the text is lost; the user sees the error picture and the troubleshoot button and nothing about the file. With the new lines _errorDetail holds that sentence, and hovering over any of the three controls shows it. The flag is set exactly as before, so the page still takes its failure branch.

For a wrapped error, suppose an IOException says "Copy failed." and its inner exception says "The device is not ready." Today both vanish. With the change the tooltip shows two lines, the outer message first and the inner one below it. If the outer message were also "The device is not ready.", the tooltip would show that sentence once.

Repeated activation needs care. OnSetActive starts a new run whenever the worker is idle, so a page that failed once can be run again while the old tooltip is still attached. I therefore clear the field and refresh the tooltips just before RunWorkerAsync, inside the idle check. Setting an empty string removes a tooltip from a control, so a successful second run ends with no reason attached. Doing this outside the check would be wrong, because activating the page during a run could then wipe a reason the worker had just stored.

The ToolTip is a component of its own, so something has to release it. I hook the page's Disposed event in the constructor rather than relying on the designer's component container, which I would first have to confirm exists. The constructor's parameters do not change, so the T3 dialog and the PSG wizard, which both build this page with an indexer, a device manager, the device and the context, keep compiling as they are.

A test should pin the message building first: a single exception gives its message, a nested pair gives two lines in outer-to-inner order, a repeated message appears once, and an empty message falls back to the type name. On the page itself, a device that throws should leave all three controls with the same tooltip text and still show the error picture. A following run that succeeds should leave those tooltips empty. A check by hand with a long path is also worthwhile, to see that the tooltip stays up long enough to read.

@@ -45,6 +45,15 @@
         /// True only after a failed run; OnApply checks it so a failed device is not ejected.
         /// </summary>
         private bool _error;
+        /// <summary>
+        /// Why the last run failed. The worker writes it before it finishes and the UI thread
+        /// reads it afterwards; it is cleared when a new run starts.
+        /// </summary>
+        private string _errorDetail = string.Empty;
+        /// <summary>
+        /// Shows _errorDetail over the result controls after a failed run.
+        /// </summary>
+        private readonly ToolTip _errorToolTip = new ToolTip();
 
         /// <summary>
         /// The device is stored as IDevice, but the worker casts it to IDownloadDevice; a device
@@ -58,6 +67,9 @@
             InitializeComponent();
             // Set after InitializeComponent so it overrides the size applied from resources.
             _configureProgressBar.Height = 20;
+            // The default of five seconds is too short to read a message with a long path in it.
+            _errorToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { _errorToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -98,6 +110,9 @@
             // idle; activating the page again after a finished run starts a second write.
             if (!_backgroundWorker.IsBusy)
             {
+                // The reason of an earlier failed run must not outlive the start of a new one.
+                _errorDetail = string.Empty;
+                UpdateErrorToolTip();
                 _backgroundWorker.RunWorkerAsync();
             }
         }
@@ -201,10 +216,11 @@
                 _context.Workspace.SubjectInfo = new SubjectInfo();
                 e.Cancel = false;
             }
-            catch (Exception)
-            {
-                // The exception itself is dropped; only the cancelled flag reaches
-                // OnWorkerCompleted.
+            catch (Exception ex)
+            {
+                // The cancelled flag tells OnWorkerCompleted that the run failed. Result cannot be
+                // read after a cancelled run, so the reason is handed over in a field.
+                _errorDetail = DescribeError(ex);
                 e.Cancel = true;
             }
             finally
@@ -332,6 +348,7 @@
                 _configureResultPicture.Image = Resources.Error;
                 _printHookupInstructions.Visible = false;
                 _troubleShootButton.Visible = true;
+                UpdateErrorToolTip();
             }
             else
             {
@@ -357,6 +374,38 @@
             RaiseStatusChanged();
         }
 
+        /// <summary>
+        /// Puts the current failure reason on the result controls; an empty reason removes the
+        /// tooltip from them.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            _errorToolTip.SetToolTip(_configureResultLabel, _errorDetail);
+            _errorToolTip.SetToolTip(_configureResultPicture, _errorDetail);
+            _errorToolTip.SetToolTip(_troubleShootButton, _errorDetail);
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. Falls back to the type name when there is no message at all.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder detail = new StringBuilder();
+            string lastMessage = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (string.IsNullOrEmpty(message) || message == lastMessage) continue;
+
+                if (detail.Length > 0) detail.Append(Environment.NewLine);
+                detail.Append(message);
+                lastMessage = message;
+            }
+            return detail.Length > 0 ? detail.ToString() : error.GetType().Name;
+        }
+
         private void OnPrintHookupCard(object sender, EventArgs e)
         {
             AppUtilities.LaunchHookupDocument();
